Two transaction-card tests check less than their comments claim. In the day-close test the comment says the check still fails on statistical numbers once the card exists, but that section of the message is never checked. The program-close test never shows that a below-threshold czynnosc is left out, or that a card clears the overdue entry. Both tests should check these claims.

The day-close test runs `RepertoriumCloseDayIntegrityCheck` three times. The first call checks both message blocks exactly. The second call follows the save of a card for the large czynnosc. Its comment says the card section disappears "but the check still fails on statistical numbers". The lines only assert `IsFalse` and that "kart transakcji" is absent. If the check stopped listing the statistical-number problem but failed for some other reason, the test would still pass and the comment would be false. I add a `StringAssert.Contains` for that block, with the same framing as the first call ("nie mają nadanych numerów statystycznych:\n\n" + duzaNr + ", " + malaNr + "\n\n"). Neither czynnosc has a Rodzaj yet, so both numbers should still be listed, in the same order.

The program-close test creates a single large czynnosc dated 20 days back. It then compares the whole message with one overdue line. That never tests the threshold. A check that reported every czynnosc older than the deadline, whatever its value, would produce the same text. I add a 1000 czynnosc on the same date. The helper seeds a rate of 4.5 for that date, so 300000 is about 66667 euro and well above 15000, while 1000 is about 222 euro and needs no card. The exact `AreEqual` already in the test then shows the small one is excluded. Today the message for one large czynnosc is "<number> - karta transakcji powinna być wystawiona 6 dni temu\n". With the small one added, the expected message stays exactly that.

The second gap in this test is that nothing shows a card removes the overdue entry. That is the reason for the check. After the existing assertions I save a card for the large czynnosc the same way the other tests do: `new KartaTransakcji()`, set `Czynnosc` and `Dane.IdCzynnosci`, then `BazaTestowa.Zapisz(karta.Save)`. Then I run the check again. I considered asserting `IsTrue` and an empty message. `RepertoriumCloseApplicationIntegrityCheck` probably looks at more than cards, though, and a 20-day-old day may raise other findings. So I assert only that "karta transakcji powinna" no longer appears. That is the check this test owns, and it does not tie the test to unrelated rules.

I don't assert on the repertorium number alone in the last step, because the small czynnosc's number could contain the large one's as a substring. Matching the fixed phrase avoids that. Calling the helper twice with the same date is safe, because its `REPLACE INTO kurs_euro` just rewrites the same rate row.

Both changes add checks only. No existing assertion is weakened, and the comments are updated to describe what is now checked. Nothing outside the test file changes.

@@ -131,8 +131,9 @@
             BazaTestowa.Zapisz(karta.Save);
             Assert.IsFalse(DataIntegrity.RepertoriumCloseDayIntegrityCheck(out komunikat));
             // Once the large czynnosc has a card, the card section disappears from the message,
-            // but the check still fails on statistical numbers.
+            // but the check still fails on statistical numbers, which both czynnosci still lack.
             StringAssert.DoesNotContain("kart transakcji", komunikat);
+            StringAssert.Contains("nie mają nadanych numerów statystycznych:\n\n" + duzaNr + ", " + malaNr + "\n\n", komunikat);
 
             ListaDostepnychRodzajow dostepne = ListaDostepnychRodzajow.Create();
             // Adding a Rodzaj to each czynnosc gives both a statistical number. The check then
@@ -186,12 +187,21 @@
         {
             // A large czynnosc dated 20 days ago has a card overdue under the default
             // configuration. The message gives its full number and how many days ago the card was
-            // due.
+            // due. A small czynnosc of the same day is below the threshold and is not listed.
             CzynnoscRepertorium cz = Czynnosc(300000, DateTime.Today.AddDays(-20));
+            Czynnosc(1000, DateTime.Today.AddDays(-20));
             string komunikat;
 
             Assert.IsFalse(DataIntegrity.RepertoriumCloseApplicationIntegrityCheck(out komunikat));
             Assert.AreEqual(cz.Dane.NumerRepertorium.ToString(true) + " - karta transakcji powinna być wystawiona 6 dni temu\n", komunikat);
+
+            // Once the large czynnosc has a card, it is no longer reported as overdue.
+            KartaTransakcji karta = new KartaTransakcji();
+            karta.Czynnosc = cz;
+            karta.Dane.IdCzynnosci = cz.Dane.IdCzynnosci;
+            BazaTestowa.Zapisz(karta.Save);
+            DataIntegrity.RepertoriumCloseApplicationIntegrityCheck(out komunikat);
+            StringAssert.DoesNotContain("karta transakcji powinna", komunikat);
         }
 
         [Test]
